Moving players out of the locker stops after one batch. At most 10 can be picked at a time, yet as soon as the result popup closes the locker screen hides and its list is emptied, even when players are still waiting and the inventory has room. Emptying a big locker means reopening the screen for every batch.

Keep the screen open with the remaining players, nothing selected, and an up-to-date count, limit and message. It should still hide when the locker is empty or the inventory is full. Other layers must still hear about each move.

The locker view is built for a single batch. When the request succeeds, the result popup gets an OnClose handler that calls HideLayer and then initialises inventoryList with null. That happens on every success, whatever is still in the list. The handler never asks whether players remain or whether the inventory could take more.

That sits badly with the limit the same screen imposes. possibleCount is the free inventory space clamped between 0 and 10, so one pass never moves more than 10 players. Someone with a well filled locker and plenty of room therefore has to reopen the screen for every group of 10, although the view already holds what it needs to carry on.

Take maxPlayerLocker 50, 30 counted players and 25 in the locker. Today the limit is 20 clamped to 10, the user moves 10, and the popup's close hides the screen with 15 players left. If the response adds those ten to the inventory, 40 are counted, so another 10 would fit, but the user has to come back in for them. With the new behaviour, closing the popup finds 15 remaining and 10 free places, so the screen stays with a count of 15 and a limit of 10. After the second batch 50 are counted, 5 are left and no place is free, so the screen hides.

A second case shows that nothing changes where nothing should. With 45 counted out of 50 and 8 in the locker, the limit is 5. After moving 5 the inventory is full, so the view hides with 3 players still in the locker, as it does now. I prefer that to staying open, because a limit of 0 would leave a screen where no pick can stick. Opening the locker while the inventory is full still shows the view, since the check only runs after a move.

The first thing I need is a way to draw the screen that does not depend on opening it. OnShow currently mixes the one-time sort with everything that has to be repeated: initialising the list, wiring the two callbacks, the count label, the limit, the message and the first run of OnClickPlayer. I leave the sort in OnShow and let the rest become DrawLocker. The sequence inside stays as it is, Init first and the callbacks after it, because Init may touch those callbacks and I do not want to find out by reordering.

Free space is worked out twice today, once in OnShow for the limit and once in DrawMessgae for the full-inventory message. The decision after a move would be a third copy of the same filter on BEFORE_CREATED. I put the subtraction into FreeInventorySpace and use it in all three places. The message condition changes form from counted being at least maxPlayerLocker to free space being zero or less, which is the same test for integers. The 10 gets a name, MaxBatchSize, since it is a limit per batch and no longer the limit of a whole visit.

To know who is left, I compare the list against the ids that were posted. The obvious alternative is GetPlayerLockerList, which requests the locker again. It would bring an authoritative list, but also a second wait after every batch, a failure path of its own, and a filter on six createReason values that may not match the list the screen was opened with. A player could vanish from view merely because the screen refreshed. Taking the posted ids out locally has none of those problems.

The local way rests on one assumption: a successful InventoryLockerPlayers response means every posted player has left the locker, including any reported under crushedPlayer. That is probably how the server treats it, since the request is one batch with one success flag, but it should be checked. I do not use movedPlayers for this, because the present code removes those ids from CommonData.players, which makes it doubtful that they identify locker entries.

I build the remaining players with FindAll rather than calling RemoveAll on inventoryList.Players. The inventory buttons layer passes its own list into Show, and shrinking that list from here would be a surprise. FindAll also keeps the order, so the newest-first sort from OnShow carries over and no second sort is needed.

The selection needs care. After a move, Selections still refers to players who are gone, and I cannot assume that Init clears it. If it did not, the preview would show a moved player and the get button could post the same ids again. So ShowNextBatch clears every selected entry through ClearSelection, the call OnClickPlayer already uses. It walks from the last index down, so each removal leaves the lower indices valid. If each call triggers OnClickPlayer, the count is only falling below a limit that has not been recomputed yet, so the over-limit branch is not entered.

Timing matters too. FinishMove reads CommonData.players to decide whether there is room, and it runs from the popup's OnClose. CommonData.players is updated directly after the popup is opened, in the same stretch of the coroutine, so the numbers are current by the time a user can close it. I keep that order and say so in the comment, because swapping it for something asynchronous later would quietly break the decision.

OnClosed still broadcasts OnSyncPlayers after every batch, whether the view stays or hides. The difference is that the locker layer may now still be open when other layers receive it. Those layers should only refresh their own data, but it is worth checking that none of them assumes the locker has already gone. Saving the broadcast for the end would leave them stale if the user left between batches.

When no players remain or no place is free, CloseLocker does what the handler does today: HideLayer, then Init with null. A failed request never sets up the popup, so it never reaches this decision, and the list and selection are left for another attempt.

A test should pin down the decision and the state after it. With 25 locker players, 50 maximum and 30 counted, one batch of 10 should leave the view open with 15 players in the same order, no selection, a disabled get button and a limit of 10. A batch that fills the inventory should hide the view, as should one that takes the last locker player. The list handed to Show should keep its full length, and OnSyncPlayers should go out once per batch in every case. By hand I would also check that the scroll panel settles properly when the list gets shorter.

@@ -1,10 +1,12 @@
 /*
- * Shows the players held in a locker and lets the user move a chosen group into the player
- * inventory. Show stores the list and opens the layer. OnShow sorts the list newest first, wires
- * the selection and render callbacks, and computes possibleCount from free inventory space. Every
- * selection change runs OnClickPlayer, which enforces that limit and refreshes the preview and
- * button. The get button opens a confirmation popup, and its OK posts the selected ids, updates
- * CommonData.players from the response, and hides the view once the result popup closes.
+ * Shows the players held in a locker and lets the user move them into the player inventory, one
+ * chosen batch after another. Show stores the list and opens the layer. OnShow sorts the list
+ * newest first and calls DrawLocker, which wires the selection and render callbacks and computes
+ * possibleCount from free inventory space. Every selection change runs OnClickPlayer, which
+ * enforces that limit and refreshes the preview and button. The get button opens a confirmation
+ * popup, and its OK posts the selected ids and updates CommonData.players from the response. Once
+ * the result popup closes, FinishMove either draws the players still in the locker for the next
+ * batch, or hides the view when the locker is empty or the inventory is full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +27,20 @@
         [SerializeField] PlayerCardList inventoryList;
         [SerializeField] GameObject Prefabs = null;
         /// <summary>
-        /// Upper bound on how many players may be selected at once. OnShow sets it and
-        /// OnClickPlayer reads it.
+        /// Upper bound on how many players may be selected at once. UpdatePossibleCount sets it
+        /// before every batch and OnClickPlayer reads it.
         /// </summary>
         int possibleCount;
+
+        /// <summary>
+        /// Most players that one batch may move, however much room the inventory has.
+        /// </summary>
+        const int MaxBatchSize = 10;
 
         /// <summary>
         /// <para>로커에 있는 선수들의 일괄 인벤토리 입고 처리 화면</para>
         /// <para>한 번에 입고할 수 있는 선수는 10명 이하이며, base.maxPlayerLocker(선수 인벤토리 최대 제한)을 초과하지 않아야 한다.</para>
+        /// <para>입고 후에도 로커에 선수가 남아 있고 인벤토리에 여유가 있으면, 화면을 닫지 않고 이어서 입고할 수 있다.</para>
         /// </summary>
         /// <param name="inventoryLockerPlayers">인벤토리로 옮겨질(일괄입고처리) 선수들</param>
 
@@ -54,6 +62,17 @@
         {
             // Sorts by createDtm in descending order, so the newest players come first.
             inventoryList.Players.Sort((x, y) => y.createDtm.CompareTo(x.createDtm));
+
+            DrawLocker();
+        }
+
+        /// <summary>
+        /// Puts the current locker list on screen and brings the count, the selection limit, the
+        /// message and the button in line with it. Runs when the view opens and again before
+        /// every further batch.
+        /// </summary>
+        void DrawLocker()
+        {
             inventoryList.Init(inventoryList.Players, PlayerFilterType.All, null, null);
             inventoryList.OnSelectionChange = OnClickPlayer;
             inventoryList.RenderItem = DrawPlayer;
@@ -61,18 +80,35 @@
             Find<DataHolder>("BottomFrame/Selection").Data = null;
             Find<UILabel>("Frame/Count").text = Localization.Get("cardbox_main_text01") + " " + inventoryList.Players.Count;
 
+            UpdatePossibleCount();
+
+            DrawMessgae();
+            // Runs the selection handler once so the preview, message and button match the
+            // selection as soon as the list is drawn.
+            OnClickPlayer();
+        }
+
+        /// <summary>
+        /// Works out how many players the next batch may hold and shows that number.
+        /// </summary>
+        void UpdatePossibleCount()
+        {
+            // Example: with maxPlayerLocker 50 and 45 counted players the limit is 5. With 30
+            // counted it is 20, clamped to 10. With 52 counted it is -2, clamped to 0.
+            possibleCount = Mathf.Clamp(FreeInventorySpace(), 0, MaxBatchSize);
+            Find<UILabel>("BottomFrame/SelectPlayerInfo").text = Localization.Get("cardbox_main_text06") + " " + possibleCount;
+        }
+
+        /// <summary>
+        /// Number of players the inventory can still take. It is negative when the inventory
+        /// already holds more than maxPlayerLocker.
+        /// </summary>
+        int FreeInventorySpace()
+        {
             // Players with status BEFORE_CREATED do not count toward inventory capacity.
             int playersInInventory = CommonData.players.FindAll(p => p.status != PlayerStatus.BEFORE_CREATED).Count;
-            int maxPlayerCount = CommonData.user.maxPlayerLocker - playersInInventory; 
-            // Example: with maxPlayerLocker 50 and 45 counted players the limit is 5. With 30
-            // counted it is 20, clamped to 10. With 52 counted it is -2, clamped to 0.
-            possibleCount = Mathf.Clamp(maxPlayerCount, 0, 10);
-            Find<UILabel>("BottomFrame/SelectPlayerInfo").text = Localization.Get("cardbox_main_text06") + " " + possibleCount;
-
-            DrawMessgae();
-            // Runs the selection handler once so the preview, message and button match the
-            // selection as soon as the view opens.
-            OnClickPlayer();
+
+            return CommonData.user.maxPlayerLocker - playersInInventory;
         }
 
         void OnClickGetBtn()
@@ -87,7 +123,8 @@
 
         void GetPlayerCard()
         {
-            // The ids keep the order of the current selection.
+            // The ids keep the order of the current selection. After the move they also tell which
+            // players have left the locker.
             long[] ids = new long[inventoryList.Selections.Count];
 
             for (int i = 0; i < inventoryList.Selections.Count; i++)
@@ -124,7 +161,7 @@
             {
                 Find<UILabel>("BottomFrame/Message").text = Localization.Get("cardbox_main_text03");
             }
-            else if (CommonData.players.FindAll(p => p.status != PlayerStatus.BEFORE_CREATED).Count >= CommonData.user.maxPlayerLocker)
+            else if (FreeInventorySpace() <= 0)
             {
                 Find<UILabel>("BottomFrame/Message").text = Localization.Get("cardbox_main_text05");
             }
@@ -169,7 +206,9 @@
 
         /// <summary>
         /// Requests locker players sorted by creation time. It keeps only players whose
-        /// createReason is one of the six cases listed, then sorts the result newest first.
+        /// createReason is one of the six cases listed, then sorts the result newest first. It
+        /// only replaces the list and leaves the drawing to DrawLocker. Batch moves do not use
+        /// it, they take the moved players out of the list that is already loaded.
         /// </summary>
         IEnumerator GetPlayerLockerList()
         {
@@ -220,6 +259,58 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens once the result popup of a batch closes. The view goes on with
+        /// the next batch while the locker holds players and the inventory has room for them.
+        /// Otherwise there is nothing left to do here and the view closes.
+        /// </summary>
+        /// <param name="movedIds">Ids that were posted with the finished batch</param>
+        void FinishMove(long[] movedIds)
+        {
+            List<Player> remaining = PlayersLeftInLocker(movedIds);
+
+            // Example: with maxPlayerLocker 50, 30 counted players and 25 in the locker, the
+            // first batch of 10 leaves 15 players and 10 free places, so the view stays. The
+            // second leaves 5 players and no free place, so the view closes.
+            if (remaining.Count > 0 && FreeInventorySpace() > 0)
+            {
+                ShowNextBatch(remaining);
+            }
+            else
+            {
+                CloseLocker();
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed players whose id is not among the moved ones, in their present
+        /// order. The result is a new list, so the one handed to Show keeps its entries.
+        /// </summary>
+        List<Player> PlayersLeftInLocker(long[] movedIds)
+        {
+            return inventoryList.Players.FindAll(x => System.Array.IndexOf(movedIds, x.id) < 0);
+        }
+
+        void ShowNextBatch(List<Player> remaining)
+        {
+            // The selection still holds the players that were just moved. It is cleared from the
+            // last entry to the first, so that each removal leaves the lower indices valid.
+            for (int i = inventoryList.Selections.Count - 1; i >= 0; i--)
+            {
+                inventoryList.ClearSelection(inventoryList.Selections[i]);
+            }
+
+            inventoryList.Players = remaining;
+
+            DrawLocker();
+        }
+
+        void CloseLocker()
+        {
+            HideLayer();
+            inventoryList.Init(null, PlayerFilterType.All, null, null);
+        }
+
         IEnumerator PostPlayerLockerToInventory(long[] playerIds)
         {
             this.Loading = true;
@@ -236,14 +327,16 @@
                         // crushedPlayer list.
                         PopupState p = UIManager.Instance.Popup<MessagePopup>().Open(
                             str.DictPrm<List<Player>>("crushedPlayer") != null ? Localization.Get("cardbox_main_popup05") : Localization.Get("cardbox_main_popup04"));
-                        // OnClose hides the layer and empties the list. OnClosed then broadcasts
-                        // OnSyncPlayers to any layer that handles it.
-                        p.OnClose = p2 => { HideLayer(); inventoryList.Init(null, PlayerFilterType.All, null, null); };
+                        // OnClose goes on with the next batch or closes the view. OnClosed then
+                        // broadcasts OnSyncPlayers to any layer that handles it, after every
+                        // batch and whether or not this view is still open.
+                        p.OnClose = p2 => { FinishMove(playerIds); };
                         p.OnClosed = p2 => { UIManager.Instance.SendMessageToLayers("OnSyncPlayers", null, SendMessageOptions.DontRequireReceiver); };
 
                         // CommonData.players is updated right after the popup opens, before it is
-                        // closed. Moved players are removed by id, then movedCards and created
-                        // entries are appended.
+                        // closed. FinishMove relies on that order when it reads the free space.
+                        // Moved players are removed by id, then movedCards and created entries
+                        // are appended.
                         foreach (var moved in str.DictPrm<Player[]>("movedPlayers")) CommonData.players.RemoveAll(x => x.id == moved.id);
                         CommonData.players.AddRange(str.DictPrm<Player[]>("movedCards"));
                         CommonData.players.AddRange(str.DictPrm<Player[]>("created"));
